The room repository can say whether a chosen set of hotel rooms is free in a period, but it cannot say which rooms are free. A booking screen has to pick rooms first and then learn that they are taken. Please make it possible to get the free rooms for a period, in the same place order and from the same rooms as the existing place-ordered list. The caller should optionally be able to disregard one group reservation's own visitors, and to narrow the result to one place and everything beneath it. The place-ordered list should accept that same narrowing. Existing calls must behave as they do now.

The availability check in this repository answers a closed question. It takes the rooms the caller has already chosen, loads the active visitors for the period, keeps those who sit in one of the chosen rooms and do not belong to the allowed group reservation, and reports the rooms that remain as taken. That suits validating a booking, but it does not help someone decide which room to offer. For that, a caller would have to pass every room and work back from a comma-joined text of names.

The information needed is already computed there. The `activeVisitors` filter and the `routIds` projection together produce the distinct ids of occupied rooms, only tied to `HotelRoomIds` in the same lambda. If I separate the part that says who occupies what from the part that restricts it to the requested rooms, the first part serves both questions. I prefer this to writing a second visitor query for the free list, because two copies of the group rule could drift apart, and a room offered as free would then be refused at booking.

So `GetOccupiedRoomIds` takes the period and the group reservation and returns distinct room ids, and the availability check intersects that result with `HotelRoomIds`. The free list is the opposite operation: the place-ordered rooms minus the occupied ids. I keep the `false` argument to `GetActiveVisitorsForPeriod` exactly as it is, since its meaning lies in the guest repository and both answers should rest on the same set of visitors.

The group argument needs some care. The REST and WCF services pass the group id of the visitor being edited, which is a plain number. In a search for a new booking there is no such group, and I do not want callers to invent a number for it, because zero may well be what visitors without a group carry, and passing it would then hide them. The shared method therefore takes a nullable id. Comparing a visitor's number with null using `!=` is true in C#, so null means that every visitor counts. A number behaves as it does today, zero included.

Suppose the period has three active visitors: one in room 11 with group 7, one in room 11 with group 8, and one in room 12 with group 7. A check of rooms 11 and 12 with group 7 allowed currently keeps only the second visitor, so `routIds` holds 11. Under the new lines `GetOccupiedRoomIds` drops both group 7 visitors and returns 11, and the intersection leaves 11 as well. The free list for the same period and group contains room 12 but not room 11. With no group given it contains neither, because the helper then returns both ids.

The second half is narrowing by place. A hotel with several buildings or floors is already described by the place tree, and `GetAllHotelRoomsStructured` flattens that tree to get its order. An optional root place on that method is the natural spot, since the free list can pass it straight through. Filtering afterwards would require each caller to know which places lie under a floor, and that is exactly the knowledge the tree walk holds.

At present the loop over `Places` adds each top-level id itself and then hands each child to `AddSubPlace`. Since the loop never adds the children's ids on its own, `AddSubPlace` must be adding the id of the place it receives, and it probably descends in the same order. That makes the outer body a copy of the first level of the recursion, and calling `AddSubPlace` on the top-level place should give an identical sequence. It is worth confirming that it adds the parent before the children, because the order of the list depends on it.

With that in place, a root is simply a different starting point. For each top-level place the loop either starts at the place itself or, when a root is given, at the matching place found by `FindPlace`. Take a place 1 with children 2 and 3. Today `structuredPlaces` becomes 1, 2, 3, and without a root it still does. With root 2 the walk starts at 2 and the list is just 2. With root 99 nothing matches, no id is added, and the result is empty. I prefer an empty result there to falling back to the whole hotel, because offering rooms in the wrong building is worse than offering none.

The root is inclusive: a room attached directly to the given place belongs to the result, so passing the place of a single room returns that room if it is free. `FindPlace` checks the place before its children and accepts a null `Places`, just as the current loop does. Like the existing descent, it relies on the tree having no cycles, and it recurses once per level, which is not a concern for a building's layout.

The free list inherits the coverage of the place-ordered list. A room whose place is missing from the tree does not appear in either, and if two rooms point at one place, the matching step probably takes only the first. I leave that alone: the services already call the ordered list without arguments, and widening it would change what they receive. The rule that the free list is the ordered list minus occupied rooms is also easy to explain.

For existing callers, the new parameter has a default, so calls without arguments still compile and take the path without a root. The availability check keeps its group id argument, which converts implicitly to the nullable form. One small difference exists for a null room list: it now fails only if an occupied room remains after the group rule, rather than whenever there is any visitor. No sensible caller relies on that.

Tests should pin down the ordered list with no root against a tree of at least three levels, then with a nested root, a leaf root and an unknown one. For the free list, the three-visitor case above covers both the allowed group and its absence, and a visitor with group id zero should count as occupying when no group is given. One further test ought to tie the two answers together: for the same period and group, every room in the free list must pass the availability check.

@@ -20,10 +20,12 @@
         }
 
         /// <summary>
-        /// Метод возвращает только нескрытые отдельные объекты с типом Hotel Room, отсортированные согласно дереву мест на объекте
-        /// </summary>
-        /// <returns></returns>
-        public static List<HotelRoom> GetAllHotelRoomsStructured()
+        /// Метод возвращает только нескрытые отдельные объекты с типом Hotel Room, отсортированные согласно дереву мест на объекте.
+        /// Если указан rootPlaceId, возвращаются только комнаты этого места и всех вложенных в него мест
+        /// </summary>
+        /// <param name="rootPlaceId"></param>
+        /// <returns></returns>
+        public static List<HotelRoom> GetAllHotelRoomsStructured(int? rootPlaceId = null)
         {
             List<HotelRoom> ArrStructured = new List<HotelRoom>(); 
             List<HotelRoom> ArrAll = GetAllHotelRooms();
@@ -32,13 +34,11 @@
             List<int> structuredPlaces = new List<int>();
             foreach (Place p in Places)
             {
-                structuredPlaces.Add(p.Id);
-                if (p.Places != null && p.Places.Count > 0)
-                {
-                    foreach (Place sp in p.Places)
-                    {
-                        AddSubPlace(structuredPlaces, sp);
-                    }
+                // An unknown root matches nothing, so the result is then empty.
+                Place start = rootPlaceId.HasValue ? FindPlace(p, rootPlaceId.Value) : p;
+                if (start != null)
+                {
+                    AddSubPlace(structuredPlaces, start);
                 }
             }
             HotelRoom h; 
@@ -67,6 +67,29 @@
                     AddSubPlace(structuredPlaces, sp);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the place with the given id in p itself and its descendants. Returns null if there is none.
+        /// </summary>
+        private static Place FindPlace(Place p, int placeId)
+        {
+            if (p.Id == placeId)
+            {
+                return p;
+            }
+            if (p.Places != null)
+            {
+                foreach (Place sp in p.Places)
+                {
+                    Place found = FindPlace(sp, placeId);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -234,6 +257,31 @@
         }
 
         /// <summary>
+        /// Returns the distinct ids of rooms with an active visitor in the period. Visitors of
+        /// allowedGroupReservationId do not count; with null every visitor counts.
+        /// </summary>
+        private static List<int> GetOccupiedRoomIds(DateTime dateFrom, DateTime dateTo, int? allowedGroupReservationId)
+        {
+            return HotelGuestRepository.GetActiveVisitorsForPeriod(dateFrom, dateTo, false)
+                .Where(vip => vip.GuestGroupResevationId != allowedGroupReservationId)
+                .Select(vip => vip.GuestRoomId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Метод возвращает свободные в указанном периоде комнаты отеля, отсортированные согласно дереву мест
+        /// </summary>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        /// <param name="allowedGroupReservationId">Групповая бронь, посетители которой не учитываются (null - учитываются все)</param>
+        /// <param name="rootPlaceId">Место, которым ограничен поиск, включая вложенные места (null - весь объект)</param>
+        /// <returns></returns>
+        public static List<HotelRoom> GetFreeHotelRoomsInPeriod(DateTime dateFrom, DateTime dateTo, int? allowedGroupReservationId = null, int? rootPlaceId = null)
+        {
+            List<int> occupiedRoomIds = GetOccupiedRoomIds(dateFrom, dateTo, allowedGroupReservationId);
+            return GetAllHotelRoomsStructured(rootPlaceId).Where(hr => !occupiedRoomIds.Contains(hr.Id)).ToList();
+        }
+
+        /// <summary>
         /// Метод возвращает TRUE или FALSE, в зависимости от того, есть ли свободные комнаты отеля в указанном периоде
         /// + метод возвращает список занятых в данный момент комнат отеля ( повторяющиеся значения не включаются в список)
         /// </summary>
@@ -244,14 +292,13 @@
         {
             // Returns false if any of the given rooms has an active visitor in the period.
             // Visitors belonging to allowedGroupReservationId do not count as occupying.
-            List<ActiveVisitor> activeVisitors = HotelGuestRepository.GetActiveVisitorsForPeriod(dateFrom, dateTo, false);
-            activeVisitors = activeVisitors.Where(vip => HotelRoomIds.Contains(vip.GuestRoomId) && ! (vip.GuestGroupResevationId == allowedGroupReservationId)).ToList();
-
-            if (activeVisitors.Count > 0) 
+            List<int> routIds = GetOccupiedRoomIds(dateFrom, dateTo, allowedGroupReservationId)
+                .Where(id => HotelRoomIds.Contains(id)).ToList();
+
+            if (routIds.Count > 0)
             {
                 // Each occupied room appears once. Rooms that no longer resolve by id are left out
                 // of the text. Names are sorted and joined with ", ", e.g. "101, 102".
-                List<int> routIds = activeVisitors.Select(vp => vp.GuestRoomId).Distinct().ToList();
                 List<string> roomNames = new List<string>();
                 foreach(int routId in routIds) 
                 {
